A live duplicate cleanup decides what to keep and what to delete from one scan at the start of the run, then acts on that plan however long it takes. If the copy chosen to be kept is deleted in the meantime, the run still removes the others and the last instance of the file is lost. Likewise, a copy put into a stack after the scan is still deleted. A live run should judge each duplicate group by its state when that group is handled, and report copies that dropped out since the scan. Dry runs should keep reporting as they do today.

The cleanup reads every fingerprinted frame that has no StackId into memory once, groups the rows, and then walks the groups one after another. Apart from the ids referenced by a stack, everything that matters in the loop comes from that first read: the ranking uses the DownloadStatus, LocalPath and DiscoveredAt values captured at the scan, and the first ranked row becomes the copy to keep. Nothing in the loop asks the database whether that copy still exists before the other copies in the group are treated as redundant.

That is harmless if the run finishes instantly, but it does not. It works group by group, removes copies and reports progress after each group, so with many groups the later ones are decided on data that is as old as the whole run so far. Frames can be deleted, stacked or have their download state changed by other parts of the program while this goes on, and the plan never notices.

The worst case is loss of the file. Take two downloaded, non-manual copies with the same fingerprint, A discovered on 1 January and B on 2 January. The scan ranks A first, so A is to be kept and B to be removed. Suppose A is deleted while earlier groups are being handled. When the loop reaches this group it still holds A as its first ranked row, removes B, and reports B as removed with A's path as the kept one. No instance is left, and the report claims the opposite.

The stack protection has the same weakness. The ids referenced by a stack are collected in one bulk query before the loop, and the comment beside it promises that an in-use copy is never deleted even transiently. If B is added to a stack after that query, its id is not in the set, the check lets it through, and a copy that a stack depends on goes away. A frame that acquires a StackId after the scan is equally invisible, because that filter is applied only in the first read.

So I want a live run to read each group again immediately before acting on it, and to rank and keep from those fresh rows. The initial scan still has a job: it finds which fingerprints have more than one instance and fixes the set of groups and the progress total. It just stops being the authority on which copy survives.

I considered a smaller check that only asks whether the kept copy still exists and skips the group if not. It would prevent the loss, but it would leave the remaining copies unconsolidated until the next run, and it would miss a kept copy that is still registered but no longer downloaded. Ranking the fresh rows covers both: if A has lost its local file and B has one, the existing ordering puts B first without any extra rule.

The scan projects into an anonymous type, which suits me as long as the projection is kept as a query and not only as a list. I can then run the same shape twice, once filtered for the scan and once restricted to the ids of one group. I add StackId to the columns so that the second read can tell a frame that vanished from one that is still there but has joined a stack. Because the rows are projected values and not tracked entities, the second read returns what the database holds at that moment.

Rows that drop out between the two reads need an honest line in the report. A frame that is no longer registered gets the existing "already gone" text, and one that now has a StackId gets the existing "in use by a stack" text. The third possibility is a frame whose fingerprint no longer matches the group; neither text fits, so it is reported as "no longer a duplicate". All three count as skipped with zero bytes, the way other skipped copies do.

For the ids referenced by a stack, I add the fresh references for the group to the set that already exists and do not replace it. That errs on the safe side: a copy released from a stack during the run is still skipped this time, and a later run picks it up. The per-copy check that consults the set needs no change, since it simply sees a more complete set.

With the example above, the second read returns only B. A is reported as "already gone", the kept path is B's, the ranked list has one entry, and skipping the first leaves nothing to remove, so that group adds 0 to the removed count and 1 to the skipped count. In the stack case both rows come back, A is kept as before, and B's id is now in the set, so B is skipped as "in use by a stack" instead of being removed.

Every instance of a group can also disappear before its turn. Indexing the first ranked row would then throw and end the run, so I only need the kept path as a string, with "(none)" when no row is left. The dropped copies are still listed, the loop over redundant copies has nothing to do, and the progress report for the group still happens. Naming a path that no longer exists as kept would repeat the misleading report I am trying to remove.

Dry runs stay on the scan. The maintenance controller calls RunAsync with dryRun set to true and no context, probably while someone waits for the answer, and two more queries per group would buy nothing when nothing is deleted. Their candidates are the scanned rows, no rows can drop out, and the ranking and the "would remove" lines come out the same. The class summary says a dry run reports the same plan, which is no longer strictly true of a later live run, so it should say that the plan is the one as of its scan.

What remains is a window inside a single group, between its second read and its last removal. Closing it completely would need the check and the removal to share a transaction, and that reaches into the deletion helper, whose behaviour would have to be checked first. Reading per group shrinks the exposure from the length of the run to the handling of a few copies, at the price of two small queries for each group. I think that is the right trade for a housekeeping task.

Tests should pin the timing, which the progress callback between groups probably makes possible. With two groups, deleting the second group's preferred copy after the first group is reported must leave the other copy in place and list the deleted one as "already gone". Stacking a redundant copy at the same point must leave it untouched. I would also cover a group that vanishes entirely, which must finish without an exception and show "(none)", and a dry run over the same data, whose counts and items must match today's.

@@ -16,8 +16,12 @@
 /// non-manual copy, oldest first — and deletes the redundant copies. Copies still referenced
 /// by a stack are skipped.
 ///
+/// Frames keep changing while a live run works: they get deleted, stacked or downloaded.
+/// Each group is therefore read again right before its copies are removed, and the choice
+/// of what to keep is made from that fresh state, not from the initial scan.
+///
 /// The work is idempotent: each run re-scans, so files that already vanished are simply
-/// reported as "already gone". A dry run reports the same plan without touching anything.
+/// reported as "already gone". A dry run reports the plan as of its scan without touching anything.
 /// </summary>
 public sealed class DuplicateCleanupTaskHandler(
     IServiceScopeFactory scopeFactory,
@@ -32,6 +36,9 @@
     /// <summary>Source paths produced by manual uploads — never auto-removed.</summary>
     private const string ManualPrefix = "manual://";
 
+    /// <summary>Reported as the kept path when no instance of a group is left to keep.</summary>
+    private const string NothingKept = "(none)";
+
     /// <summary>
     /// Collaboration source prefixes (<c>collab://</c>, <c>collab-app://</c>). Frames from
     /// these sources are left out of the content-based dedup.
@@ -63,15 +70,18 @@
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
 
         // Only frames that carry a content fingerprint AND aren't in a stack. 
-        // Materialize just the grouping columns, group in memory, and keep groups with
-        // more than one instance.
-        var fingerprinted = await db.Photos
+        // Materialize just the columns needed, group in memory, and keep groups with
+        // more than one instance. The projection stays a query of its own so that a live
+        // run can read the same columns again, group by group.
+        var frames = db.Photos
+            .Select(p => new
+            {
+                p.Id, p.DedupKey, p.StackId, p.FileName, p.SourcePath, p.FileSizeBytes,
+                p.DownloadStatus, p.LocalPath, p.DiscoveredAt
+            });
+
+        var fingerprinted = await frames
             .Where(p => p.DedupKey != null && p.StackId == null)
-            .Select(p => new
-            {
-                p.Id, p.DedupKey, p.FileName, p.SourcePath, p.FileSizeBytes,
-                p.DownloadStatus, p.LocalPath, p.DiscoveredAt
-            })
             .ToListAsync(ct);
 
         var groups = fingerprinted
@@ -92,7 +102,8 @@
         }
 
         // Exclude anything currently referenced by a stack so an in-use copy is never
-        // deleted even transiently. Bulk-check the candidate ids rather than per-row.
+        // deleted even transiently. Bulk-check the candidate ids rather than per-row; a live
+        // run adds the references that appeared since, right before it handles a group.
         var groupIds = groups.SelectMany(g => g.Select(p => p.Id)).ToList();
         var stackedCandidateIds = (await db.StackLightEntryPhotos
                 .Where(e => groupIds.Contains(e.PhotoId))
@@ -110,22 +121,61 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            var candidates = grouping.ToList();
+            var dropouts = new List<(string FileName, string SourcePath, string Reason)>();
+
+            if (!dryRun)
+            {
+                // The scan may be long past by now: decide from what the database holds at this moment,
+                // so the last remaining instance or a freshly stacked copy is never removed.
+                var ids = candidates.Select(p => p.Id).ToList();
+                var current = await frames
+                    .Where(p => ids.Contains(p.Id))
+                    .ToDictionaryAsync(p => p.Id, ct);
+
+                stackedCandidateIds.UnionWith(await db.StackLightEntryPhotos
+                    .Where(e => ids.Contains(e.PhotoId))
+                    .Select(e => e.PhotoId)
+                    .ToListAsync(ct));
+
+                foreach (var scanned in candidates)
+                {
+                    if (!current.TryGetValue(scanned.Id, out var now))
+                        dropouts.Add((scanned.FileName, scanned.SourcePath, "already gone"));
+                    else if (now.StackId != null)
+                        dropouts.Add((scanned.FileName, scanned.SourcePath, "in use by a stack"));
+                    else if (now.DedupKey != grouping.Key)
+                        dropouts.Add((scanned.FileName, scanned.SourcePath, "no longer a duplicate"));
+                }
+
+                candidates = current.Values
+                    .Where(p => p.StackId == null && p.DedupKey == grouping.Key)
+                    .ToList();
+            }
+
             // Keep the best instance: locally-present, non-manual first, then earliest discovered, then Id.
-            var ranked = grouping
+            var ranked = candidates
                 .OrderByDescending(p => p.DownloadStatus == DownloadStatus.Downloaded && p.LocalPath is not null)
                 .ThenByDescending(p => !IsManualUpload(p.SourcePath))
                 .ThenBy(p => p.DiscoveredAt)
                 .ThenBy(p => p.Id)
                 .ToList();
 
-            var canonical = ranked[0];
+            // Every instance may have dropped out since the scan; then there is nothing to keep or remove.
+            var keptPath = ranked.Count > 0 ? ranked[0].SourcePath : NothingKept;
+
+            foreach (var dropout in dropouts)
+            {
+                skippedCount++;
+                items.Add(new DuplicateCleanupItem(dropout.FileName, keptPath, dropout.SourcePath, 0L, false, dropout.Reason));
+            }
 
             foreach (var photo in ranked.Skip(1))
             {
                 if (stackedCandidateIds.Contains(photo.Id))
                 {
                     skippedCount++;
-                    items.Add(new DuplicateCleanupItem(photo.FileName, canonical.SourcePath, photo.SourcePath, 0L, false, "in use by a stack"));
+                    items.Add(new DuplicateCleanupItem(photo.FileName, keptPath, photo.SourcePath, 0L, false, "in use by a stack"));
                     continue;
                 }
 
@@ -133,7 +183,7 @@
                 {
                     removedCount++;
                     bytesFreed += photo.FileSizeBytes;
-                    items.Add(new DuplicateCleanupItem(photo.FileName, canonical.SourcePath, photo.SourcePath, photo.FileSizeBytes, false, "would remove"));
+                    items.Add(new DuplicateCleanupItem(photo.FileName, keptPath, photo.SourcePath, photo.FileSizeBytes, false, "would remove"));
                     continue;
                 }
 
@@ -143,21 +193,21 @@
                     {
                         removedCount++;
                         bytesFreed += photo.FileSizeBytes;
-                        items.Add(new DuplicateCleanupItem(photo.FileName, canonical.SourcePath, photo.SourcePath, photo.FileSizeBytes, true, "removed"));
+                        items.Add(new DuplicateCleanupItem(photo.FileName, keptPath, photo.SourcePath, photo.FileSizeBytes, true, "removed"));
                         logger.LogInformation(
                             "Duplicate cleanup: removed {File} ({Removed}) — kept {Kept}",
-                            photo.FileName, photo.SourcePath, canonical.SourcePath);
+                            photo.FileName, photo.SourcePath, keptPath);
                     }
                     else
                     {
                         skippedCount++;
-                        items.Add(new DuplicateCleanupItem(photo.FileName, canonical.SourcePath, photo.SourcePath, 0L, false, "already gone"));
+                        items.Add(new DuplicateCleanupItem(photo.FileName, keptPath, photo.SourcePath, 0L, false, "already gone"));
                     }
                 }
                 catch (Exception ex)
                 {
                     skippedCount++;
-                    items.Add(new DuplicateCleanupItem(photo.FileName, canonical.SourcePath, photo.SourcePath, 0L, false, $"error: {ex.Message}"));
+                    items.Add(new DuplicateCleanupItem(photo.FileName, keptPath, photo.SourcePath, 0L, false, $"error: {ex.Message}"));
                     logger.LogWarning(ex, "Duplicate cleanup: failed to remove {File}", photo.SourcePath);
                 }
             }
